Disposing the status bar event provider does not guarantee that the handlers stop firing. Each registered helper keeps its delegate after Dispose. If the control still holds a helper, because an Unadvise failed or a call is already under way, it can go on invoking user code after the owner thinks it is detached. It also keeps the handler's target object, often a form, reachable.

Once Dispose starts, no status bar handler should be invoked and no helper should keep a handler alive. A handler removed after disposal should simply match nothing. Event dispatch must stay safe while this is happening.

The status bar event provider creates one sink helper per added handler. It advises that helper on the shared connection point and keeps it in m_aEventSinkHelpers. Each helper stores exactly one non-null delegate field and its cookie. Dispose does two things: it invokes the most-derived Finalize through reflection, then calls GC.SuppressFinalize. Nothing in Dispose touches the helpers. Whatever the finalizer does with the cookies, the helpers come out of Dispose still holding their delegates.

That matters because the provider does not control the helper's lifetime. The COM side holds a reference to every advised helper. If an Unadvise fails, or the control is in the middle of raising an event when Dispose runs, the control can still call into the helper. The helper still finds its delegate non-null and forwards the call. The owner disposed the provider to get away from those events, and it gets them anyway. Worse, the delegate's target stays reachable through an object the control owns. A status bar's form can therefore outlive its own teardown for as long as the control keeps the helper.

The fix I want rests on the helper itself. I give IStatusBarEvents_SinkHelper an internal Detach method that sets all thirteen delegate fields to null. It deliberately leaves m_dwCookie alone. The field comment already says Unadvise needs the same cookie that Advise returned, and the teardown that follows still has to unadvise with it. A helper with all delegates null behaves exactly like a freshly constructed one: every event method becomes a no-op, and ref arguments come back untouched.

The provider then needs a step that detaches every listed helper. I add a private method that takes the provider lock, the same Monitor.Enter(this) that every add and remove uses. It returns at once if m_aEventSinkHelpers is null, and otherwise walks the list and calls Detach on each helper. Taking the lock means an add or remove running on another thread cannot interleave with the walk. Any add that completes before the walk gets detached with the rest.

Dispose calls this method first and then proceeds exactly as now: the reflective Finalize invocation and SuppressFinalize. I keep the finalizer call because its work, probably unadvising each cookie and letting go of the connection point, is defined elsewhere. I do not want to duplicate or second-guess it here. Detaching first means that even if that work fails for some helper, the helper it leaves advised is inert.

The list and m_ConnectionPoint are deliberately left as they are. I considered having Dispose unadvise every helper itself, tolerate failures, and null both fields, since the remove methods suggest that reset pattern. That would move the finalizer's responsibility into Dispose without my being able to confirm everything the finalizer releases. It could also make the finalizer find an empty state and skip cleanup it currently performs. Detaching is strictly additive: the finalizer sees the same list and the same cookies it sees today.

There is a new hazard once fields can go from non-null to null at runtime. Every dispatch method today reads its field twice: once for the null check and once to invoke. Before this change that was harmless. A field is only ever written once, from null to the handler, right after Advise, so a racing call could at worst see null and drop the event. With Detach in place, a control thread can pass the null check, lose the race to Detach, and then invoke a null field, which throws a NullReferenceException back into the COM caller.

So every status bar dispatch method reads its field once into a local of the matching delegate type, checks the local, and invokes the local. The ref and by-value argument passing stays exactly as it is. The only difference is where the delegate reference comes from. A call that has already copied the delegate will still run that one handler invocation to completion. That is the unavoidable edge of any non-blocking teardown, and I describe it that way in the comments instead of promising more.

The image combo helper in the same file has the same check-then-invoke shape, but nothing here ever clears its fields, and its provider is managed separately. Changing it would serve no purpose in this task, so I leave it alone.

Here is an example under the present lines. After add_Click(h), the list holds one helper A with m_ClickDelegate equal to h and cookie c. After Dispose, A still has m_ClickDelegate equal to h. If the control calls A.Click() at that point, h runs. Under the new lines, Dispose first runs A.Detach(), so m_ClickDelegate is null while m_dwCookie is still c. A.Click() copies null into its local and returns without invoking anything. The finalizer still finds A in the list with cookie c.

A second example covers removal after disposal. Suppose the caller writes -= h after Dispose. Today remove_Click probably finds A, because its field still equals h, and may try a second Unadvise on a cookie already handed back. Under the new lines, the check on helper.m_ClickDelegate is false because the field is null. No RemoveAt happens, no Unadvise is attempted, and the list stays as it was. The remove becomes a quiet no-op, which I call out in the task because a caller can notice it.

Adds after Dispose are not changed. They still create fresh helpers with their delegate set, because guarding use after disposal is not what this task asks for. Adds and removes on a provider that is never disposed behave exactly as before. The only difference there is the single local read in each dispatch method, and it produces the same results.

Several comments need mending. The file header describes the provider's lifecycle and should say that Dispose clears every helper's delegates under the lock before running the finalizer. The helper's field comment says the fields exist so the provider can set and compare them. It should also say they are cleared on disposal and are read once per call. The Dispose summary should describe the new first step.

A test should add a handler, call Dispose, and then invoke the helper's event method directly, checking that the handler does not run. It should also check that m_dwCookie still holds the value given by Advise. A second test should confirm that a remove after Dispose leaves the list count unchanged and makes no Unadvise call. A third should detach a helper and then call a ref-argument event such as OLECompleteDrag, checking that the effect value comes back unchanged.

@@ -5,7 +5,9 @@
  * creates one helper per handler added. It looks up the connection point on first use and
  * registers each helper with Advise, keeping the returned cookie. On removal it calls Unadvise
  * with that cookie and, once the last helper goes, drops both the connection point and the helper
- * list so a later add starts over. All adds and removes lock on the provider instance.
+ * list so a later add starts over. All adds and removes lock on the provider instance. Dispose
+ * first clears every status bar helper's delegates under the same lock, so a helper the control
+ * still holds forwards nothing and keeps no handler alive, and then runs the provider's finalizer.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// The delegate fields are public so the provider can set them and compare them during
-        /// removal. A null field means calls for that event are dropped.
+        /// removal. A null field means calls for that event are dropped. Detach clears them all
+        /// when the provider is disposed, so each event method reads its field once into a local
+        /// and never invokes a field that was cleared after its null check.
         /// </summary>
         public IStatusBarEvents_OLEDragDropEventHandler m_OLEDragDropDelegate;
         public IStatusBarEvents_OLEDragOverEventHandler m_OLEDragOverDelegate;
@@ -71,21 +75,24 @@
         /// untouched.
         /// </summary>
         public void OLEDragDrop(ref DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y) {
-            if (m_OLEDragDropDelegate != null) m_OLEDragDropDelegate(ref data, ref effect, ref button, ref shift, ref x, ref y);
+            IStatusBarEvents_OLEDragDropEventHandler handler = m_OLEDragDropDelegate;
+            if (handler != null) handler(ref data, ref effect, ref button, ref shift, ref x, ref y);
         }
 
         /// <summary>
         /// Same as OLEDragDrop, plus a state argument that is also passed by ref.
         /// </summary>
         public void OLEDragOver(ref DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state) {
-            if (m_OLEDragOverDelegate != null) m_OLEDragOverDelegate(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state);
+            IStatusBarEvents_OLEDragOverEventHandler handler = m_OLEDragOverDelegate;
+            if (handler != null) handler(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state);
         }
 
         /// <summary>
         /// Only the effect value is forwarded, and a handler may overwrite it.
         /// </summary>
         public void OLECompleteDrag(ref int effect) {
-            if (m_OLECompleteDragDelegate != null) m_OLECompleteDragDelegate(ref effect);
+            IStatusBarEvents_OLECompleteDragEventHandler handler = m_OLECompleteDragDelegate;
+            if (handler != null) handler(ref effect);
         }
 
         /// <summary>
@@ -93,7 +100,8 @@
         /// either.
         /// </summary>
         public void OLESetData(ref DataObject data, ref short dataFormat) {
-            if (m_OLESetDataDelegate != null) m_OLESetDataDelegate(ref data, ref dataFormat);
+            IStatusBarEvents_OLESetDataEventHandler handler = m_OLESetDataDelegate;
+            if (handler != null) handler(ref data, ref dataFormat);
         }
 
         /// <summary>
@@ -101,7 +109,8 @@
         /// visible to the caller.
         /// </summary>
         public void OLEGiveFeedback(ref int effect, ref bool defaultCursors) {
-            if (m_OLEGiveFeedbackDelegate != null) m_OLEGiveFeedbackDelegate(ref effect, ref defaultCursors);
+            IStatusBarEvents_OLEGiveFeedbackEventHandler handler = m_OLEGiveFeedbackDelegate;
+            if (handler != null) handler(ref effect, ref defaultCursors);
         }
 
         /// <summary>
@@ -109,18 +118,21 @@
         /// reads it back.
         /// </summary>
         public void OLEStartDrag(ref DataObject data, ref int allowedEffects) {
-            if (m_OLEStartDragDelegate != null) m_OLEStartDragDelegate(ref data, ref allowedEffects);
+            IStatusBarEvents_OLEStartDragEventHandler handler = m_OLEStartDragDelegate;
+            if (handler != null) handler(ref data, ref allowedEffects);
         }
 
         /// <summary>
         /// Events without arguments just invoke the delegate when one is set.
         /// </summary>
         public void DblClick() {
-            if (m_DblClickDelegate != null) m_DblClickDelegate();
+            IStatusBarEvents_DblClickEventHandler handler = m_DblClickDelegate;
+            if (handler != null) handler();
         }
 
         public void Click() {
-            if (m_ClickDelegate != null) m_ClickDelegate();
+            IStatusBarEvents_ClickEventHandler handler = m_ClickDelegate;
+            if (handler != null) handler();
         }
 
         /// <summary>
@@ -128,26 +140,53 @@
         /// to them never reach the caller.
         /// </summary>
         public void MouseUp(short Button, short Shift, int x, int y) {
-            if (m_MouseUpDelegate != null) m_MouseUpDelegate(Button, Shift, x, y);
+            IStatusBarEvents_MouseUpEventHandler handler = m_MouseUpDelegate;
+            if (handler != null) handler(Button, Shift, x, y);
         }
 
         public void MouseMove(short Button, short Shift, int x, int y) {
-            if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(Button, Shift, x, y);
+            IStatusBarEvents_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+            if (handler != null) handler(Button, Shift, x, y);
         }
 
         public void MouseDown(short Button, short Shift, int x, int y) {
-            if (m_MouseDownDelegate != null) m_MouseDownDelegate(Button, Shift, x, y);
+            IStatusBarEvents_MouseDownEventHandler handler = m_MouseDownDelegate;
+            if (handler != null) handler(Button, Shift, x, y);
         }
 
         /// <summary>
         /// The Panel object is handed to the handler as is, with no check for null.
         /// </summary>
         public void PanelDblClick(Panel Panel) {
-            if (m_PanelDblClickDelegate != null) m_PanelDblClickDelegate(Panel);
+            IStatusBarEvents_PanelDblClickEventHandler handler = m_PanelDblClickDelegate;
+            if (handler != null) handler(Panel);
         }
 
         public void PanelClick(Panel Panel) {
-            if (m_PanelClickDelegate != null) m_PanelClickDelegate(Panel);
+            IStatusBarEvents_PanelClickEventHandler handler = m_PanelClickDelegate;
+            if (handler != null) handler(Panel);
+        }
+
+        /// <summary>
+        /// Clears every delegate field so this helper forwards nothing from now on, even if the
+        /// control still holds it and keeps calling. A call that already copied its delegate
+        /// finishes that one invocation. The cookie is left as it is, because Unadvise still needs
+        /// the value Advise returned after the delegates are gone.
+        /// </summary>
+        internal void Detach() {
+            m_OLEDragDropDelegate = null;
+            m_OLEDragOverDelegate = null;
+            m_OLECompleteDragDelegate = null;
+            m_OLESetDataDelegate = null;
+            m_OLEGiveFeedbackDelegate = null;
+            m_OLEStartDragDelegate = null;
+            m_DblClickDelegate = null;
+            m_ClickDelegate = null;
+            m_MouseUpDelegate = null;
+            m_MouseMoveDelegate = null;
+            m_MouseDownDelegate = null;
+            m_PanelDblClickDelegate = null;
+            m_PanelClickDelegate = null;
         }
     }
     #endregion
@@ -835,13 +874,37 @@
         }
 
         /// <summary>
-        /// Reflection's Invoke dispatches virtually, so the most-derived Finalize of this instance
-        /// runs now. SuppressFinalize then keeps the garbage collector from running it a second
-        /// time.
+        /// First detaches every registered helper, so no handler is invoked once Dispose has
+        /// started and no handler target stays reachable through a helper the control may still
+        /// hold, even if a later Unadvise fails. Reflection's Invoke then dispatches virtually, so
+        /// the most-derived Finalize of this instance runs now. SuppressFinalize then keeps the
+        /// garbage collector from running it a second time.
         /// </summary>
         public void Dispose() {
+            DetachAllHelpers();
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Clears the delegates of every listed helper under the provider lock, so no add or
+        /// remove can interleave with the walk. The list, the cookies and the connection point are
+        /// left in place for the finalizer. Because every delegate field is null afterwards, a
+        /// later remove matches no helper and neither removes nor unadvises anything.
+        /// </summary>
+        private void DetachAllHelpers() {
+            Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers == null) return;
+                int count = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++) {
+                    IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    helper.Detach();
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
         }
         #endregion
     }
